The run-time colour of a device row is supposed to show the state of its run time, but it is the same green whatever the run time holds. When the run-time query fails, the row is left with an empty run time and still gets the green of a device that answered. An operator scanning the list cannot tell the two apart by colour. A row whose run time is missing should get a clearly different colour, red, while a row with a run time keeps today's green. A later successful reading must bring the green back.

The row model carries a run time as text and, next to it, RunTimeColorBrush, whose Chinese summary describes it as the run-time state expressed as colour data. So the brush is meant to say something about the run time. At present it says nothing: UpdateRunTimeAndGetBrush builds a SolidColorBrush from Color.FromRgb(57, 227, 101) every time, and the comment above it admits that the colour is fixed whatever RunTime holds.

That would be harmless if RunTime always held a real value, but it does not. The summary on RunTime states that the empty string is what remains when the run-time query fails, and that setting it refreshes the brush like any other value. The failure case therefore goes through the same refresh as a success and comes out with the same green. The refresh happens at the right moment; it just never looks at the text it is refreshing for.

Two inputs make it concrete. With RunTime set to "12:30", the present code yields the colour 57, 227, 101, which is fine. With RunTime set to "", the present code yields 57, 227, 101 again, so the failed row looks healthy. Under the new code "12:30" still gives 57, 227, 101, and "" gives 227, 57, 57. If the same row later receives "12:31", it returns to 57, 227, 101, because each refresh decides afresh and remembers nothing about the earlier failure.

The decision itself is small: is there a run time or not? I put it in a private static helper, GetRunTimeColor, which takes the text and returns one of two named colours. The method that touches the dispatcher then only builds the brush, and the rule can be read in one place. The two colours become named fields, since two bare sets of numbers inside a condition would not tell the next reader which one means failure.

I choose red for the missing case because the RunTime summary describes an empty value as the result of a failed query, not as a neutral state. A grey would suggest that the row is still waiting. I build the red by swapping the strong channel of the existing green and levelling the other two, so it has the same peak of 227 and should sit beside the green without one drowning out the other.

The test for a missing value is string.IsNullOrWhiteSpace rather than a comparison with the empty string. The documented failure value is "", but a null assigned to RunTime or a text made only of blanks carries no more of a reading than "" does, and showing either as green would repeat the same mistake. This does mean that null and blank text also change from green to red, which I consider part of the same fault and not a separate behaviour to protect.

I deliberately do not parse the text. Nothing in these lines fixes a format for the run time, so a rule such as treating a zero duration as suspicious would rest on a guess. Any text with visible characters counts as known and keeps the green it has today. If the query code ever writes an error message into RunTime instead of leaving it empty, that message would show as green, but the summary on RunTime says that the failure leaves an empty string.

Another way would be to let whoever runs the query assign RunTimeColorBrush directly on failure. The setter is public, so it would compile, but it would spread the rule over two places and the outcome would depend on the order of assignments, since setting RunTime refreshes the brush. Keeping the choice where the brush is already built means every assignment of RunTime is covered, and a caller has nothing extra to remember.

There is a question of when to read the text. I read RunTime inside the callback handed to WPFDispatcherInvoke and not before it. If two threads assign a run time close together, the callbacks may run in a different order from the assignments. Passing along a captured value could then leave an old colour beside a new text. Reading the property at the time the brush is built lets whichever callback runs last use the text that is current then. WPFDispatcherInvoke probably waits for its callback, but the reasoning does not depend on that.

A brand-new row deserves a thought as well. The parameterless constructor leaves every property at its default, and the other one takes an address, port, name, serial and MAC but no run time. Until RunTime is assigned for the first time, then, the brush stays null. I keep that: a row that has never been asked is different from one whose query failed, and painting it red would claim a failure that has not happened. According to the header, FunctionHelper sets RunTime before it adds the row to Global.DeviceList, so rows made that way already have a colour when they are listed. A comment in the constructor records this.

For callers the surface does not move. UpdateRunTimeAndGetBrush remains public, takes no arguments and returns nothing, and RunTimeColorBrush keeps its type. The brush is still created on the UI dispatcher, which matters because an unfrozen WPF brush belongs to the thread that made it. The only thing anyone notices is the colour for a missing run time. Whether the view uses the brush for a fill, a border or the text itself still has to be checked; if it only colours the run-time text, an empty text has nothing to paint and the red would not be seen.

Several comments become false or thin with this change. The one inside the method that calls the colour fixed has to go, replaced by why the text is read on the dispatcher. The RunTime summary should say what the refresh now means for an empty value, the brush summary should state the null, green and red cases, and the header gains a sentence saying that the brush is derived from the run time.

A test should pin down the colour, not the brush instance, because a new brush is built on each refresh. I would assign "12:30" and expect 57, 227, 101, then "" and expect 227, 57, 57, then "12:31" and expect the green again, which proves that the failure does not stick. Null and a string of blanks should both give red, and a freshly constructed row should have a null brush. Since the brush is tied to the dispatcher's thread, the test has to read its Color there.

@@ -2,6 +2,8 @@
  * View model for one discovered device row: address, name, serial, MAC, run time, check state and
  * test result. Properties read through GetValue/SetValue are kept by the base class so the view
  * can be notified, while Id, Port, Sn and Mac are plain auto-properties without notification.
+ * RunTimeColorBrush is derived from RunTime: green while the row holds a run time, red when the
+ * run-time query failed and left the text empty.
  * FunctionHelper creates rows with the five-argument constructor, sets Id and RunTime, then adds
  * them to Global.DeviceList.
  */
@@ -25,6 +27,15 @@
 {
     public class DeviceModel : VELNEVIOViewModelBase
     {
+
+        /// <summary>
+        /// Colour of a row that holds a run time.
+        /// </summary>
+        private static readonly Color RunTimeKnownColor = Color.FromRgb(57, 227, 101);
+        /// <summary>
+        /// Colour of a row whose run time is missing, which is how a failed run-time query shows up.
+        /// </summary>
+        private static readonly Color RunTimeMissingColor = Color.FromRgb(227, 57, 57);
 
         public DeviceModel()
         {
@@ -70,8 +81,9 @@
         /// </summary>
         public string Remarks { get { return GetValue<string>(() => Remarks); } set { SetValue(() => Remarks, value); } }
         /// <summary>
-        /// Setting RunTime always refreshes RunTimeColorBrush, including the empty string left when
-        /// the run-time query fails.
+        /// Run time of the device as text, or the empty string when the run-time query fails.
+        /// Setting RunTime always refreshes RunTimeColorBrush, so a failed query turns the row to
+        /// the missing colour and a later successful one turns it back.
         /// </summary>
         public string RunTime { 
             get { return GetValue<string>(()=> RunTime); } 
@@ -82,6 +94,8 @@
         }
         /// <summary>
         /// 运行时间状态，颜色数据
+        /// Null until RunTime is assigned for the first time, then green for a row with a run time
+        /// and red for a row without one.
         /// </summary>
         public SolidColorBrush RunTimeColorBrush { get { return GetValue<SolidColorBrush>(() => RunTimeColorBrush); } set { SetValue(() => RunTimeColorBrush, value); } }
         /// <summary>
@@ -93,6 +107,8 @@
         {
             // IP and DeviceName go through their notifying setters. The parameterless constructor
             // leaves every property at its default.
+            // Neither constructor assigns RunTime, so RunTimeColorBrush stays null on a new row: a
+            // device that was not asked yet is not shown as one whose run-time query failed.
             IP = ip;  
             Port = port;
             DeviceName = deviceName;
@@ -101,17 +117,33 @@
         }
         /// <summary>
         /// 获取要绑定的信息
+        /// Replaces RunTimeColorBrush with a new brush whose colour matches the current RunTime.
         /// </summary>
         public void UpdateRunTimeAndGetBrush()
         {
 
-            // The brush is created on the UI dispatcher and is the same fixed colour whatever
-            // RunTime holds.
+            // The brush is created on the UI dispatcher. RunTime is read there too, not before the
+            // call, so that when assignments come from several threads the refresh that runs last
+            // picks its colour from the text the row holds by then.
             this.WPFDispatcherInvoke(() =>
             {
-                this.RunTimeColorBrush = new SolidColorBrush(Color.FromRgb(57, 227, 101));
+                Color color = GetRunTimeColor(this.RunTime);
+                this.RunTimeColorBrush = new SolidColorBrush(color);
 
             });
+        }
+
+        /// <summary>
+        /// Picks the row colour for a run-time text. Null and blank text count as missing, like the
+        /// empty string of a failed query; any other text counts as a run time and is not parsed.
+        /// </summary>
+        private static Color GetRunTimeColor(string runTime)
+        {
+            if (string.IsNullOrWhiteSpace(runTime))
+            {
+                return RunTimeMissingColor;
+            }
+            return RunTimeKnownColor;
         }
 
         /// <summary>
